The web page overlay is placed only at the moment a page is shown. If the device rotates, the game window is resized or the content area changes while a page is open, the overlay keeps its old margins and no longer matches the frame drawn around it. An open page should keep following the content area, without resending an unchanged placement to the native view every frame.

Showing a page calls SetPositionWebView once and then makes the overlay visible. The comment there says the margins are worked out again on every show, and that is the whole limit: between one show and the next, nothing in this path places the overlay again. The overlay takes its place from four integers passed to SetMargins, not from the canvas, so when the screen or contentArea changes under an open page, those integers go stale. The agreement, privacy and rules pages all open through this window from the welcome screen, and they are the sort of text a user may well turn a phone sideways to read.

I want the placement refreshed while the window is open, so a LateUpdate that calls SetPositionWebView is the natural fit. Watching only Screen.width and Screen.height would be cheaper, but it would miss a content area that moves or resizes while the screen stays the same. Reusing the full margin calculation covers every input it already reads and keeps one formula for both cases. The condition is that the overlay exists and root itself is active. Closing probably deactivates root along with hiding the overlay, which I should confirm, and then the work stops with it.

Running every frame makes the unconditional SetMargins call a poor fit, since it would push identical values into the native view over and over. I therefore remember the last margins as a nullable Vector4 and return early when the new ones are equal. The margins are whole pixels, so any real difference is at least one, and float equality is safe at screen sizes. A show clears the remembered value first, so it always sends its margins as it does today, even when they match the previous ones. Null also separates "nothing placed yet" from a full-screen overlay whose margins are all zero, which a plain zero default would wrongly skip.

Take a screen 1080 wide with the lower right corner of the content at x 1040: the right margin is 40. The device turns, the width becomes 1920 and the corner lands at 1800. At present the overlay keeps 40 until the page is shown again; with the refresh, the next check computes 120, finds it different and applies it. If nothing moves, the check computes 40 again and SetMargins is not called.

Canvas layout may settle after LateUpdate in a given frame, so the overlay can trail a change by one frame, which I accept. A test should pin down that a changed content rect during an open page leads to one further SetMargins call with the new values, that idle frames lead to none, that reopening with the same layout still sends the margins, and that no placement happens while root is inactive. Callers of StartShowWebPage need no change.

@@ -55,10 +55,26 @@
                 },
                 true);
         }
-        // Margins are worked out again on every show, so the overlay follows any layout change in
-        // contentArea.
+        // Forgetting the last margins makes every show place the overlay again; while the page
+        // stays open, LateUpdate follows any layout change in contentArea.
+        appliedMargins = null;
         SetPositionWebView();
         webViewObject.SetVisibility(true);
+    }
+
+    /// <summary>
+    /// Margins last given to the overlay as left, top, right, bottom; null forces a new placement.
+    /// </summary>
+    private Vector4? appliedMargins;
+
+    private void LateUpdate()
+    {
+        // The native overlay does not move with the canvas, so a rotation or a resize has to be
+        // passed on while the window is open.
+        if (webViewObject != null && root.gameObject.activeSelf)
+        {
+            SetPositionWebView();
+        }
     }
 
     
@@ -87,6 +103,15 @@
         int rightMargin = (int)(screenWidth-bottomRight.x);
         int bottomMargin = (int) bottomRight.y;
 
+        // This runs every frame while the window is open, so the native view is only touched when
+        // the margins differ from the ones it already has.
+        var margins = new Vector4(leftMargin, topMargin, rightMargin, bottomMargin);
+        if (appliedMargins.HasValue && appliedMargins.Value == margins)
+        {
+            return;
+        }
+
+        appliedMargins = margins;
         webViewObject.SetMargins(leftMargin, topMargin,  rightMargin,bottomMargin);
     }
     IEnumerator StartShowPage(string url)
